LAN discovery gives up too easily. If the discovery port cannot be bound at the moment the responder starts, one warning is logged and TVs cannot find this machine until the program is restarted, even if the port comes free seconds later. A socket that breaks while running is no better: the listener keeps hitting the same error without pause and fills the log. Discovery should recover from both by itself, at a reasonable pace, until it is disposed. BoundPort must still be usable as soon as Start returns, and should read 0 whenever nothing is listening.

Start treats its one attempt to bind as final. Everything from building the endpoint to launching the loop sits in a single try, and any exception leads to a warning followed by Dispose. After that the instance is inert: there is no socket, no token source and no background task, and BoundPort is 0. The program starts its responder once, at launch, so a single unlucky moment most likely costs discovery for the whole session.

A failed bind is often temporary. Another process may hold the port exclusively for a short while, or the network stack may not be ready when a machine starts its programs at login. The address reuse option probably covers the plain restart case, but it does not help against an exclusive holder. Nothing in Start separates such a passing condition from a permanent one.

The second weakness is in the receive loop. Its general catch logs the error and goes straight back to ReceiveAsync. That is right for one bad datagram or one failed reply. If the socket itself is broken, though, each receive fails at once, and the loop writes warnings as fast as it can run without ever being able to answer anyone. The loop cannot get out of that state, because it works on one socket for its whole life.

Both problems come down to one missing idea: something that owns the listener across several sockets. So I want an outer method, RunAsync, which listens on a socket while it works, releases it when it does not, waits, and binds again. ListenLoopAsync keeps its job of answering datagrams, but it takes the socket as a parameter and returns when that socket is finished.

A simpler option would be to put a delay in the general catch. That calms the log but never replaces a dead socket, and it does nothing for a failed Start. Another would be to let callers poll BoundPort and call Start again, but that pushes the job onto every caller, and the program does not do it today. The class already owns a background task and a cancellation token, so the recovery belongs here.

The first bind has to stay on the caller's thread. A test starts a responder with discoveryPort 0 and reads BoundPort on the next line to build its target address, so moving the bind wholly into the background would hand it 0. TryBind therefore runs once inside Start, and its result, a socket or null, is passed to RunAsync. Null just means that the background task begins by waiting.

Not every failure deserves another attempt. A port number outside the valid range makes the IPEndPoint constructor throw an ArgumentOutOfRangeException, and no amount of waiting cures that. TryBind catches only SocketException, so anything else reaches the existing catch in Start, which still warns and disposes. The warning text for a failed bind is the same on both paths.

For the pace I choose one second at first, doubling up to one minute. Take port 48098 held exclusively by another process for five seconds. Under the present lines there is one warning, BoundPort is 0 and it stays 0. Under the new ones the same warning appears and BoundPort is 0 when Start returns; the attempts after about one and three seconds fail with a warning each, and the one after about seven seconds succeeds, logs the listening line and sets BoundPort to 48098. If the port never comes free, the log settles at one warning a minute.

For a broken socket I count failures in a row and give up on the socket at five. The count goes back to zero with every datagram received, so failed replies cannot add up over a long session. Suppose every receive throws. Today the loop logs without end. With the new code there are five receive warnings and one line saying that the socket is being closed; then BoundPort drops to 0 and the next bind comes a second later.

The delay must not reset merely because a bind succeeds. If binding works but receiving never does, that would produce a fresh round of errors every second for ever. ListenLoopAsync therefore reports whether it received anything, and only then does RunAsync return to the one second delay. In the example above, a second socket that also fails is followed by a two second wait.

One error needs an exception. On Windows a UDP receive can fail with ConnectionReset because an earlier reply went to a port that has since closed. That speaks about the other end and not about our socket, and a few phones leaving the discovery screen could otherwise make us drop a healthy listener. It is still logged as it is now, but it does not count towards the five.

Now that the background task can publish a new socket, it can race with Dispose. Cancelling first and then taking the socket under a lock settles it. TryBind checks the token under the same lock before it stores anything, so either Dispose sees the new socket and closes it, or TryBind sees the cancellation and closes it itself. ReleaseSocket clears the field and BoundPort only if the field still holds the socket it was given, so an old task winding down cannot wipe out the state of a newer Start.

Calling Start again after a failure used to begin from a clean slate, since the failure had disposed everything. With a retry pending that would no longer hold, and the earlier task would lose its token source and run on beside the new one. Start therefore calls Dispose before anything else, which does nothing of note on a fresh instance. A second Start on a working responder now replaces the listener too. With discoveryPort 0, a later bind may get a different port from the system, and BoundPort follows it.

A test should hold a loopback port with an exclusive socket, start the responder on it, check that BoundPort is 0, release the port, and wait with a generous limit until BoundPort equals it and a discovery datagram gets its announcement. A second should dispose the responder while it is still waiting, then free the port and check that BoundPort stays 0. An out of range port should still make Start return quietly with BoundPort at 0. The broken socket path is harder to provoke from outside, so I would check that one by careful reading.

@@ -3,8 +3,9 @@
  * if requested) and runs ListenLoopAsync on a background task. The loop replies to each datagram
  * that begins with DiscoverMagic by sending a JSON announcement back to the sender, built from
  * ConsoleConfigStore.Current at reply time. Dispose cancels the loop's token and closes the
- * socket, which ends the pending receive. A failed Start logs and calls Dispose instead of
- * throwing, so BoundPort stays 0.
+ * socket, which ends the pending receive. If the port cannot be bound, or the socket keeps
+ * failing, RunAsync waits and binds again until Dispose; BoundPort is 0 meanwhile. Any other
+ * failure in Start logs and calls Dispose instead of throwing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,18 +25,28 @@
     public const string DiscoverMagic = "PC_CONSOLE_DISCOVER_V1";
     public const string AnnounceType = "PC_CONSOLE_ANNOUNCE_V1";
 
+    // Receive errors in a row after which the socket is given up and bound afresh.
+    private const int MaxConsecutiveFailures = 5;
+
+    // The wait before binding again starts short and doubles up to the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly ConsoleConfigStore _configStore;
     private readonly ILauncherLogger _log;
     private readonly string _serverVersion;
     private readonly int _discoveryPort;
     private readonly bool _loopbackOnly;
 
+    // Guards _udp and BoundPort, which both the background task and Dispose change.
+    private readonly object _gate = new();
+
     private UdpClient? _udp;
     private CancellationTokenSource? _cts;
     private Task? _loopTask;
 
     /// <summary>
-    /// Port the responder is actually listening on (0 if not started).
+    /// Port the responder is actually listening on (0 if not started or waiting to bind again).
     /// </summary>
     public int BoundPort { get; private set; }
 
@@ -57,44 +68,127 @@
     {
         try
         {
-            var endPoint = new IPEndPoint(
-                _loopbackOnly ? IPAddress.Loopback : IPAddress.Any,
-                _discoveryPort);
-
-            _udp = new UdpClient();
+            // Ends whatever an earlier Start left running, so a retry still pending from it never
+            // competes with the new listener.
+            Dispose();
+
+            _cts = new CancellationTokenSource();
+            var ct = _cts.Token;
+
+            // The first bind happens on the caller's thread, so BoundPort is usable as soon as
+            // Start returns. Null only means that the background task has to keep trying.
+            var udp = TryBind(ct);
+            _loopTask = Task.Run(() => RunAsync(udp, ct));
+        }
+        catch (Exception ex)
+        {
+            _log.Log("discovery", $"WARN: Failed to start UDP discovery on port {_discoveryPort}: {ex.Message}");
+            Dispose();
+        }
+    }
+
+    // Returns null if the socket cannot be bound now. Other exceptions, such as an invalid port
+    // number, are left to the caller because trying again would not help.
+    private UdpClient? TryBind(CancellationToken ct)
+    {
+        var endPoint = new IPEndPoint(
+            _loopbackOnly ? IPAddress.Loopback : IPAddress.Any,
+            _discoveryPort);
+
+        UdpClient? udp = null;
+        try
+        {
+            udp = new UdpClient();
             // Address reuse lets the responder rebind the discovery port right after a restart.
-            _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _udp.Client.Bind(endPoint);
+            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udp.Client.Bind(endPoint);
 
             // Read back from the socket rather than copied from _discoveryPort, so a discoveryPort
             // of 0 reports the port the OS actually picked.
-            BoundPort = ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
-
-            _cts = new CancellationTokenSource();
-            _loopTask = Task.Run(() => ListenLoopAsync(_cts.Token));
-
-            _log.Log("discovery", $"LAN UDP discovery responder listening on port {BoundPort}");
-        }
-        catch (Exception ex)
-        {
+            var port = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+
+            lock (_gate)
+            {
+                // Dispose cancels before it takes the lock, so a socket stored here is always
+                // seen and closed by it.
+                if (ct.IsCancellationRequested)
+                {
+                    udp.Dispose();
+                    return null;
+                }
+
+                _udp = udp;
+                BoundPort = port;
+            }
+
+            _log.Log("discovery", $"LAN UDP discovery responder listening on port {port}");
+            return udp;
+        }
+        catch (SocketException ex)
+        {
+            udp?.Dispose();
             _log.Log("discovery", $"WARN: Failed to start UDP discovery on port {_discoveryPort}: {ex.Message}");
-            Dispose();
-        }
-    }
-
-    private async Task ListenLoopAsync(CancellationToken ct)
-    {
-        // Works on a local copy so Dispose nulling _udp does not change the loop's socket; closing
-        // that socket instead surfaces below as ObjectDisposedException or cancellation, which
-        // ends the loop.
-        var udp = _udp;
-        if (udp == null) return;
+            return null;
+        }
+    }
+
+    private async Task RunAsync(UdpClient? udp, CancellationToken ct)
+    {
+        var delay = InitialRetryDelay;
 
         while (!ct.IsCancellationRequested)
         {
+            if (udp != null)
+            {
+                // Only a socket that really received something resets the delay; one that binds but
+                // never works keeps backing off.
+                if (await ListenLoopAsync(udp, ct)) delay = InitialRetryDelay;
+                ReleaseSocket(udp);
+            }
+
             try
             {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            udp = TryBind(ct);
+        }
+    }
+
+    private void ReleaseSocket(UdpClient udp)
+    {
+        lock (_gate)
+        {
+            // A newer Start may already have stored its own socket.
+            if (ReferenceEquals(_udp, udp))
+            {
+                _udp = null;
+                BoundPort = 0;
+            }
+        }
+
+        udp.Dispose();
+    }
+
+    // Answers datagrams until the socket is closed, cancelled or given up. Returns whether any
+    // datagram was received.
+    private async Task<bool> ListenLoopAsync(UdpClient udp, CancellationToken ct)
+    {
+        var receivedAny = false;
+        var failures = 0;
+
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
                 var result = await udp.ReceiveAsync(ct);
+                receivedAny = true;
+                failures = 0;
                 var msg = Encoding.UTF8.GetString(result.Buffer).Trim();
 
                 // Matching is an ordinal prefix test after trimming, so a datagram with extra text
@@ -136,10 +230,22 @@
             catch (Exception ex)
             {
                 // Any other error is logged and the loop keeps listening, so one bad datagram or
-                // failed send does not stop discovery.
+                // failed send does not stop discovery. Only a run of errors gives up the socket.
                 _log.Log("discovery", $"WARN: UDP discovery receive error: {ex.Message}");
-            }
-        }
+
+                // Reports that the receiver of an earlier reply is gone; this socket is fine.
+                if (ex is SocketException { SocketErrorCode: SocketError.ConnectionReset }) continue;
+
+                failures++;
+                if (failures >= MaxConsecutiveFailures)
+                {
+                    _log.Log("discovery", $"WARN: Closing UDP discovery socket after {failures} errors in a row");
+                    break;
+                }
+            }
+        }
+
+        return receivedAny;
     }
 
     public void Dispose()
@@ -154,23 +260,29 @@
         {
         }
 
-        try
-        {
-            _udp?.Close();
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            _udp?.Dispose();
-        }
-        catch
-        {
-        }
-
-        _udp = null;
+        UdpClient? udp;
+        lock (_gate)
+        {
+            udp = _udp;
+            _udp = null;
+            BoundPort = 0;
+        }
+
+        try
+        {
+            udp?.Close();
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            udp?.Dispose();
+        }
+        catch
+        {
+        }
 
         try
         {
@@ -181,6 +293,5 @@
         }
 
         _cts = null;
-        BoundPort = 0;
     }
 }
